An inline text field can only be created from its text, so it starts without a document and always with a fresh format, although parsing it needs a document. Let callers supply the document and format at creation, keeping text-only creation working as today.

The only constructor of curakk takes the text and passes null as the document, together with a new curafg, to its base. Yet ynsuwl calls dcxpkj directly on gbximd, which is probably where the base keeps that document. A freshly built field is therefore not ready to parse: somebody has to attach a document afterwards, and nothing beside the parse method says so. The caller's own format cannot be given at construction either.

I want one constructor that takes the text, the document and the format, and hands the last two to the base constructor, which already accepts that pair. The alternative is to keep relying on ysfxyp after construction, but that leaves a half-ready object between two steps and doesn't suit code that builds a field and passes it on in a single expression. The program already does this with the related curakj, which is built from a context right inside a call. I also prefer not to put a fallback in ynsuwl, because with no document there is nothing sensible to parse into.

The text-only constructor stays and delegates with null and a new curafg, so the base receives exactly what it receives now and the text is still stored. Such a field still needs its document before parsing, so I state that in a remark on ynsuwl. The two flags passed to dcxpkj are not touched.

Take the text "Total". Today new curakk("Total") followed by ynsuwl, with no document attached, ends in a NullReferenceException, assuming the base simply stores the null. That remains true of the short form. With new curakk("Total", document, format), ynsuwl calls dcxpkj on that document with "Total" straight away. A test should pin down that the longer form parses without a separate ysfxyp call, and that the short form followed by ysfxyp gives the same result as before.

@@ -422,7 +422,18 @@
         /// </summary>
         /// <param name="text"></param>
         public curakk(string text)
-            : base(null, new curafg())
+            : this(text, null, new curafg())
+        {
+        }
+
+        /// <summary>
+        /// Initialize the DocVariableField with its text, document and format
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="document"></param>
+        /// <param name="format"></param>
+        public curakk(string text, curako document, curafg format)
+            : base(document, format)
         {
             content = text;
         }
@@ -447,6 +458,10 @@
         /// Parse the DocVariableField with inline text.
         /// </summary>
         /// <param name="parser"></param>
+        /// <remarks>
+        /// The field needs a document before it is parsed: pass one to the
+        /// constructor or set it with <see cref="curaki.ysfxyp" />.
+        /// </remarks>
         protected override void ynsuwl(System.IO.Stream parser)
         {
             gbximd.dcxpkj(parser, content, curcik.emplcv(1) != 0, curcik.emplcv(1) != 0);
